Asking the factory for a process's parameters only ever gives back the general ProcessParams type. Code that needs the settings of one particular process has to cast the result itself, and a wrong cast says nothing about which process was involved. Let callers ask for the specific parameters class directly, with a clear error naming the process when it does not match. Existing calls must keep working unchanged.

GetProcessParameters picks a ProcessParams subclass from the id's Type and builds a new instance of it, but its declared return type is the base class. The concrete type is known at the moment of creation and then lost to the compiler. A caller that works with one instrument and wants members specific to its class has to downcast. A direct cast fails with a runtime message that knows the two class names but not the process, and an unchecked `as` puts off the failure to a null reference somewhere later.

I want a generic counterpart with the same name, constrained to ProcessParams, that calls the existing method and checks the result. Delegating matters: the choice of subclass per process stays in one place, and a newly handled process is covered without touching the typed version. A separate typed method per instrument would repeat that choice and grow with every process. Making the existing method itself generic would force every present caller to name a type, including those that are happy with the base class.

Existing callers are safe. One of them, in the running context, passes a process id and stores the result in a ProcessParams variable. Since T appears only in the return type, the compiler cannot infer it from the argument, so a call without a type argument still binds to the plain method. For the same reason the call inside the new method does not recurse.

Take a Lisa id, whose class is ProcessParams_Lisa. Today the result is a ProcessParams reference, and the caller writes the cast. With the typed form, asking for ProcessParams_Lisa gives that same kind of fresh object, already typed. Asking for ProcessParams_Uvex with the same id throws InvalidCastException, with a text that gives the process name from RallazoEnum and then "process are ProcessParams_Lisa, not ProcessParams_Uvex". I choose InvalidCastException because the request is really a failed conversion, and it stays distinct from the failure for a process that is not managed at all. That second failure comes out of the plain method before the type check is reached, so it passes through untouched. Asking for ProcessParams itself always succeeds when the object can be built, because the check accepts any base class of the real one; I see no reason to demand an exact match.

The null test after the `as` is only a test of type, since the plain method throws for unmanaged types and does not return null. The comment at the top describes only the untyped behaviour, so it needs a sentence on the typed form. Tests should pin four things: a matching class comes back as a new object on each call, the base class is accepted, a mismatch raises InvalidCastException naming both classes, and an unmanaged type raises the same exception through both forms.

@@ -1,7 +1,9 @@
 /*
  * Builds the parameters object that matches a registered process id. GetProcessParameters switches
  * on the id's Type and returns a new instance of the matching ProcessParams subclass, so each call
- * gives the caller its own object. Unmanaged types throw instead of returning null.
+ * gives the caller its own object. Unmanaged types throw instead of returning null. The generic
+ * version returns the same object typed as the subclass the caller expects, and throws when the
+ * process uses another one.
  */
 using MilaVio.Common.Tools;
 using System;
@@ -14,6 +16,30 @@
     /// </summary>
     public class ProcessParamsFactory
     {
+        /// <summary>
+        /// Get param object from registered process id, typed as the params class of that process
+        /// </summary>
+        /// <typeparam name="T">expected params class, e.g. ProcessParams_Lisa for a Lisa process</typeparam>
+        /// <param name="process_id">registered process id</param>
+        /// <returns>a new params object, never null</returns>
+        /// <exception cref="InvalidCastException">the process uses another params class</exception>
+        static public T GetProcessParameters<T>(RallazoProcessId process_id) where T : ProcessParams
+        {
+            // Unmanaged process types throw here, before the class is checked.
+            ProcessParams pp = GetProcessParameters(process_id);
+
+            // A base class of the actual params class is accepted too.
+            T typed_pp = pp as T;
+            if (typed_pp == null)
+            {
+                throw new InvalidCastException($"Parameters of " +
+                    $"{RallazoEnum<ERallazoProcessType>.GetEnumName(process_id.Type)} process are " +
+                    $"{pp.GetType().Name}, not {typeof(T).Name}");
+            }
+
+            return typed_pp;
+        }
+
         /// <summary>
         /// Get param objet from registered process id
         /// </summary>
